The quick entry tests clear a trip's readings only when that trip is the only one in the loss, so nothing notices if clearing one trip also removes another trip's readings. After clearing, the tests ask the model whether the trip is empty but never check that the stored moisture and log readings are gone. Please cover a loss with two trips that each hold a moisture reading and a chamber log reading: clearing the earlier trip must remove both of its readings and leave the later trip's readings in place. The existing single-trip test should also check the stored readings after clearing. Losing readings from another visit would be serious, so this needs to be pinned down.

The single-trip test ends by calling DeleteAllReadingsByTrip with trip.Id and then asserting that CheckIfTripIsEmpty returns true. That is the only place where clearing is exercised. The loss has just one trip at that point, so the trip id passed to the method has no effect that the test could observe.

Suppose DeleteAllReadingsByTrip ignored its argument and cleared every reading of the loss. With one trip holding a moisture reading of 25 and one log reading, the result would be the same as a correct clear: the trip is empty and the test passes. The class summary describes clearing as removing a trip's readings, and nothing currently checks that the removal stops at that trip.

There is a second, smaller gap in the same place. The question after clearing goes only to the model. The model's answer probably comes from the database, but the test does not show whether that answer takes log readings into account. If it considered only moisture readings, a log reading left behind would go unnoticed, even though the class summary says that the log reading is removed together with the trip's readings.

I close the second gap in the existing test, because everything it needs is already there. After the model reports the trip as empty, I construct MoistureReadings and LogDetails for loss L-1 and that trip id, and assert that both are empty. These are the same collections that the test uses to read the values back after saving, so the check after clearing mirrors the check after saving.

One assumption needs checking when the test first runs. Clearing may delete the rows, or it may only mark them as inactive. If it marks them, the two collections must leave out inactive rows for the assertions to hold. I expect that they do, because they are the way a trip's readings are read back. If they returned cleared readings, that would be worth knowing, and I would not weaken the assertions to hide it.

The first gap needs a case of its own. Adding a second trip to the existing test would break its line that takes the only entry of AllTripList with Single, and its grid checks also rely on one trip with one cell. I prefer to keep that test as the simple path and write a separate case for two trips.

The new case needs the same loss as the single-trip test: one point without a meter, one chamber and the chamber log G1. Copying seven insert statements into a second place would be tedious to maintain, so I move them into InsertLossWithPointAndChamberLog and call it from both tests. The statements keep their text and their order, so the single-trip test starts from the same data as before.

I do not route the meter test through that method. Its point row has a standard EMC and a meter id, so it really is a different setup, and a shared method with parameters for those columns would make both setups harder to read. The few rows that the two setups still have in common are a price I accept.

The chamber log reading is treated the same way. The steps that fetch a new log detail for G1, set temperature 70, relative humidity 50, the time stamp and the trip id, and then save, become SaveChamberLogReading. It takes the trip and the time as arguments. The two-trip case calls it once per trip with different times, and the single-trip test calls it with the values it already uses.

For the moisture readings I go through the grid and do not insert rows with SQL, because I want the trip id that the model itself assigns on saving. AddTripWithReadings adds a trip, redisplays, chooses the only point and types into CurrentMMReadingitem. The class summary states that choosing a point makes its latest cell of the latest trip current. Each trip is therefore filled while it is still the latest one, and I do not need to assume anything about the order of trips in the grid.

The concrete values are a trip on 1 December 2026 at 9:30 with a reading of 25 and a trip one day later with a reading of 20. The values differ on purpose, so that a reading stored under the wrong trip shows up as a wrong number and not just as a wrong count. Before clearing, I assert 25 for the earlier trip and 20 for the later one. Without those assertions, a failure after clearing could equally come from readings that were never saved properly.

After DeleteAllReadingsByTrip runs with the earlier trip's id, the case expects no moisture readings and no log details for that trip, the value 20 for the later trip, and exactly one log detail for the later trip. A clear that ignored the id would now fail, because Single would find no moisture reading for the later trip. A clear that respected the id for moisture readings but not for logs would fail at the log assertion. Both faults pass the tests as they stand.

I also redisplay the grid, choose the point again and expect the current item to show "20". The stored rows and what the user sees are separate concerns, and the user works from the grid. The comparison uses text because ReadingValue is assigned as a string, while the Reading of a stored MoistureReading is compared as a number.

The new case sets UserData.Username just as the single-trip test does, since it saves the same kinds of records and should not depend on which test ran before it. xUnit creates a new instance of the class for every test, so the _db field gives each case its own database and the shared insert method cannot collide with rows from another test. The opening comment and the class summary both list what the tests cover, so I extend them with the two-trip case. Only test code is affected; if the new case fails, the model's clearing needs a look of its own.

@@ -4,7 +4,9 @@
  * saves a chamber log reading under the same trip id, reads both back, and clears the trip. The
  * second gives a point a meter and a standard EMC and checks that its new reading in the latest of
  * two trips takes them. It then checks that a later reading inserted into that trip becomes the
- * current item. DisplayAllMMPRData is called again after each change before the grid is read.
+ * current item. The third enters a moisture and a log reading in each of two trips, clears the
+ * earlier trip and checks that the later one keeps its own. DisplayAllMMPRData is called again
+ * after each change before the grid is read.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,16 @@
     /// <summary>
     /// The quick entry on a fresh stand-in database: a trip added, a moisture reading entered in it (in a box once left empty) and a log reading
     /// taken in it, read back by trip and removed with the trip's readings; a point's new reading takes the point's meter and standard EMC;
-    /// the point chosen makes its latest cell of the latest trip the current reading.
+    /// the point chosen makes its latest cell of the latest trip the current reading;
+    /// a trip cleared loses its own readings and leaves those of the other trip.
     /// </summary>
     public class QEModelTests
     {
         private readonly GenericDataFactory _db = StandInDatabase.Create();
 
-        [Fact]
-        public void ReadingsEnteredInANewTripAreSavedInItAndReadBack()
+        // Inserts loss L-1 with one point, p1, which names no meter, and one chamber log, G1.
+        private void InsertLossWithPointAndChamberLog()
         {
-            DataManager data = new DataManager(_db);
-            UserData.Username = "jdoe";
             foreach (string sql in new[] {
                 "INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')",
                 "INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('L-1-L', 'L-1', 1)",
@@ -40,6 +41,39 @@
                 "INSERT INTO DRY_CHAMBER (GUID_TX, PARENT_ID_TX, CHAMBER_NM, ACTIVE) VALUES ('C1', 'L-1', 'Chamber 1', 1)",
                 "INSERT INTO DRY_LOG (GUID_TX, LOSS_GUID_TX, CHAMBER_GUID_TX, LOG_TYPE, LOG_NM, ACTIVE) VALUES ('G1', 'L-1', 'C1', 'C', 'Chamber', 1)" })
                 _db.ExecuteNonQuery(sql);
+        }
+
+        // Saves a log detail for chamber log G1 with the trip's time and id, so it belongs to that
+        // trip.
+        private void SaveChamberLogReading(DataManager data, TripTable trip, DateTime time)
+        {
+            ILogDetail log = data.ChamberUtil.GetNewLogDetail(new Log("G1", _db));
+            log.Temparature = 70;
+            log.RelativeHumidity = 50;
+            log.TimeStamp = time.ToString();
+            log.TripId = trip.Id;
+            log.Save();
+        }
+
+        // Adds a trip later than any other, so that choosing the only point makes the trip's new
+        // cell the current item, and saves a moisture and a log reading in it.
+        private TripTable AddTripWithReadings(QEModel model, DataManager data, DateTime time, string readingValue)
+        {
+            TripTable trip = model.AddTrip(time);
+            model.DisplayAllMMPRData();
+            model.CurrentPointReading = model.AllMMPReadingDetails.Single();
+            model.CurrentMMReadingitem.ReadingValue = readingValue;
+            Assert.True(model.SaveAllMMReadingData());
+            SaveChamberLogReading(data, trip, time);
+            return trip;
+        }
+
+        [Fact]
+        public void ReadingsEnteredInANewTripAreSavedInItAndReadBack()
+        {
+            DataManager data = new DataManager(_db);
+            UserData.Username = "jdoe";
+            InsertLossWithPointAndChamberLog();
             // The last argument maps a loss id to a time; here every loss gets the current time.
             QEModel model = new QEModel(new Loss("L-1", _db), data, Color.White, Color.Silver, Color.LightBlue, lossId => DateTime.Now);
 
@@ -63,14 +97,7 @@
             reading.ReadingValue = "25";
             Assert.True(model.SaveAllMMReadingData());
 
-            // A log detail for chamber log G1 is saved with the trip's time and id, so it belongs
-            // to the same trip.
-            ILogDetail log = data.ChamberUtil.GetNewLogDetail(new Log("G1", _db));
-            log.Temparature = 70;
-            log.RelativeHumidity = 50;
-            log.TimeStamp = time.ToString();
-            log.TripId = trip.Id;
-            log.Save();
+            SaveChamberLogReading(data, trip, time);
 
             // Read back by loss and trip id, the reading keeps the value 25 and carries the trip's
             // time as its timestamp.
@@ -85,6 +112,8 @@
             // Clears the trip's readings, after which the trip counts as empty again.
             model.DeleteAllReadingsByTrip(trip.Id);
             Assert.True(model.CheckIfTripIsEmpty());
+            Assert.Empty(new MoistureReadings(_db, "L-1", trip.Id.ToString()));
+            Assert.Empty(new LogDetails(_db, "L-1", trip.Id.ToString()));
         }
 
         [Fact]
@@ -127,5 +156,32 @@
             model.CurrentPointReading = model.AllMMPReadingDetails.Single();
             Assert.Equal("r2", model.CurrentMMReadingitem.UniqueId);
         }
+
+        [Fact]
+        public void ClearingATripLeavesTheReadingsOfTheOtherTrip()
+        {
+            DataManager data = new DataManager(_db);
+            UserData.Username = "jdoe";
+            InsertLossWithPointAndChamberLog();
+            QEModel model = new QEModel(new Loss("L-1", _db), data, Color.White, Color.Silver, Color.LightBlue, lossId => DateTime.Now);
+
+            DateTime time = new DateTime(2026, 12, 1, 9, 30, 0);
+            TripTable earlier = AddTripWithReadings(model, data, time, "25");
+            TripTable later = AddTripWithReadings(model, data, time.AddDays(1), "20");
+            // The values differ, so a reading saved in the wrong trip shows before the clearing.
+            Assert.Equal(25, new MoistureReadings(_db, "L-1", earlier.Id.ToString()).Single().Reading);
+            Assert.Equal(20, new MoistureReadings(_db, "L-1", later.Id.ToString()).Single().Reading);
+
+            model.DeleteAllReadingsByTrip(earlier.Id);
+            Assert.Empty(new MoistureReadings(_db, "L-1", earlier.Id.ToString()));
+            Assert.Empty(new LogDetails(_db, "L-1", earlier.Id.ToString()));
+            Assert.Equal(20, new MoistureReadings(_db, "L-1", later.Id.ToString()).Single().Reading);
+            Assert.Single(new LogDetails(_db, "L-1", later.Id.ToString()));
+
+            // The grid still shows the later trip's reading as the point's current item.
+            model.DisplayAllMMPRData();
+            model.CurrentPointReading = model.AllMMPReadingDetails.Single();
+            Assert.Equal("20", model.CurrentMMReadingitem.ReadingValue);
+        }
     }
 }
